A decimal field on the service order always gets an editor mask with two decimal places, which does not suit quantities or measurements needing more or fewer. Let each field carry its own number of places, refusing negative numbers. Fields that set nothing must keep two.

Today getMask answers a DECIMAL field with the fixed text "n2", so the precision of the editor is decided by the type alone. The editors take their pattern straight from getMask, so a weight that needs three places or a reading that needs one gets the same pattern as a price. Nothing in the field's description can say otherwise, and that is the gap.

The number of places belongs to the individual field, next to its name and type, so I make it a property, CasasDecimais, and build the DECIMAL mask from it. The alternative the code suggests is another CAMPO_TIPO member per precision, but the settings combo is filled from that enum, so each one would appear there as a separate type, and the checks on the type would all have to learn about it. A property leaves the type numbers alone. It starts at 2, so a field on which nobody sets it behaves as it does now.

With Tipo "3" and nothing else set, getMask gives "n2" under the present lines and still gives "n2" afterwards. With Tipo "3" and CasasDecimais at 3, it gives "n3", where today there is no way to get anything but "n2". Zero is a legitimate choice and gives "n0", the same pattern as INT, while the field remains a DECIMAL. A negative number would produce something like "n-1", which is not a usable numeric pattern, so the setter throws ArgumentOutOfRangeException at the point of the mistake and keeps the previous value. INT fields keep "n0" whatever the property holds.

The summary of getMask promises "n2", so it has to change with the behaviour. The configuration code stores settings such as CampoObrigatorio and Tipo individually, so the new value probably will not survive a save and reload until that code and the settings screen handle it; that is separate work. A test should pin the default "n2", the values 0 and 3, the refusal of -1, and an INT field that ignores the setting.

@@ -20,6 +20,21 @@
         /// Holds the number of an ApiPlacasEnumerator member; a new instance starts at None.
         /// </summary>
         public int ApiPlacasTipo { get; set; }
+        /// <summary>
+        /// Number of decimal places in the mask of a DECIMAL field; the other types ignore it. A
+        /// new instance starts at 2, and a negative number is refused.
+        /// </summary>
+        public int CasasDecimais
+        {
+            get { return casasDecimais; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "O número de casas decimais não pode ser negativo.");
+                casasDecimais = value;
+            }
+        }
+        private int casasDecimais = 2;
 
         public CampoConfigOs()
         {
@@ -55,15 +70,16 @@
         }
 
         /// <summary>
-        /// Returns "n0" for whole numbers, "n2" for two decimal places and day/month/year patterns
-        /// for the date types; STRING and any number outside the enum give an empty string.
+        /// Returns "n0" for whole numbers, "n" followed by CasasDecimais for decimals ("n2" unless
+        /// it is changed) and day/month/year patterns for the date types; STRING and any number
+        /// outside the enum give an empty string.
         /// </summary>
         public string getMask()
         {
             if (Tipo.toInt().Equals(CAMPO_TIPO.INT.toInt()))
                 return "n0";
             if (Tipo.toInt().Equals(CAMPO_TIPO.DECIMAL.toInt()))
-                return "n2";
+                return "n" + CasasDecimais;
             else if (Tipo.toInt().Equals(CAMPO_TIPO.DATE.toInt()))
                 return "dd/MM/yyyy";
             else if (Tipo.toInt().Equals(CAMPO_TIPO.DATE_TIME.toInt()))
